When a chip challenge goes to a TAN device over Bluetooth and the device reports an error, the dialog stays open but the challenge can never be sent again. Choosing the Bluetooth tab a second time only shows the panel, so the user has to cancel and start over, or change to another method. Let the user repeat the transfer from the open dialog after a device error, by tapping the Bluetooth panel or by coming back to its tab. Without an error, the challenge must still go out only once, however often the tab is chosen or the panel is tapped.

The Bluetooth path has one chance per dialog. The transmission block is built when the view is created, and choosing the Bluetooth tab passes it to TransmitHHDUC and then sets m_vbBluetoothHHDUC to null. The condition in front of that call requires a non-null block, so from then on the tab only switches panels.

That is right while a transfer is running or has succeeded, because flipping between tabs must not start it again. It is wrong after a failure. ReceiveError shows a long toast and leaves the dialog open, which suggests that the user may carry on, yet nothing on the Bluetooth side can be started any more. A device that was out of range or switched off probably ends up here, and those are the cases where a second attempt is worth making.

The cause is that one field answers two questions: what to send, and whether it still has to be sent. Nulling the block records that it went out, but it also discards the only thing a repeat could use. I separate the two. The block stays in m_vbBluetoothHHDUC, and a boolean, m_fBluetoothTransmitPending, says whether it is due. The flag is true once the block is built, false as soon as a transfer starts, and true again when the device reports an error.

The comment beside the null assignment says that the transfer is destructive. I read that as a warning that the host may alter or consume the array it receives, though I have not confirmed it. Keeping the same array and sending it twice could therefore send garbage the second time. Calling CreateTransmissionBlock again would be another way out, but it means holding on to the challenge object and trusting that the call can be repeated. Handing over a clone of the array relies on neither, and it costs one small copy per transfer.

Take a dialog where the user chooses the Bluetooth tab, the device fails, and the user goes to the QR tab and back. Today the first selection sends the block and leaves the field null, the error shows a toast, and the second selection finds null and sends nothing. With the flag, the first selection turns it from true to false and sends a copy, the error turns it back to true, and the second selection sends a fresh copy and turns it to false again. If no error arrives in between, the flag is still false on the second selection and nothing is sent, which matches the present result.

Returning to the tab is not enough by itself. A user who has just seen the error is already on the Bluetooth tab, and tapping a tab that is already selected does not count as a new selection. So the panel itself takes a click and goes through the same helper. I prefer this to a separate retry button, which would need a new layout element and a translated label, both outside this class. The weak side is that nothing on screen announces the tap. Coming back to the tab covers users who do not discover it.

An automatic repeat inside ReceiveError would be shorter still, but I do not want it. With a device that is switched off it could loop through error and transfer with a toast each time, and the user would have no say in it. A repeat should follow something the user does.

The order inside the helper matters. The host might report an error from within TransmitHHDUC, before the call returns. If the flag were cleared after the call, it would wipe out the value that ReceiveError had just set, and the dialog would be stuck as it is today. Clearing it first avoids that. It also settles a quick double tap: the first tap clears the flag, and the second finds nothing pending unless another error has come in.

Attaching a click handler makes an Android view clickable, and a screen reader then presents it as something to activate. I keep the panel's Clickable property in step with the flag, so it is offered only when a tap would do something. The handler is attached along with the other events near the end of view creation. An error could already have arrived if the Bluetooth tab was chosen while the dialog was being built, so the property is taken from the flag at that point and not simply set to false.

Teardown has to follow. The handler comes off next to the TabSelected handler, and the panel reference, the block and the flag are reset there as well. An error that still arrives afterwards then finds no block, so it marks nothing as pending, and the small update method checks for a missing panel before touching it. ReceiveError uses the same non-null test on the block, which also covers a dialog where no Bluetooth transfer was ever prepared.

Callers are not affected: they open the dialog through AuthCredentialFragment.Show, and that stays as it is. The toast text and its length stay too. One assumption still has to be checked against the device host, namely that a reported error means the transfer is over. If the host can report an error and carry on with the same transfer, a tap would start a second one alongside it, and the host would have to cope with that.

A test with a fake host should pin down the number of transfers. One selection gives one call, and leaving the tab and returning without an error still gives one. An error followed by a tap gives two, and so does an error followed by a return to the tab. A fake that overwrites the array it receives should see the original bytes on the second call as well. A fake that reports its error from inside the call should still leave the panel clickable, and two taps after a single error should produce only one repeat.

@@ -50,7 +50,16 @@
     private static AuthCredential g_aCredential;
 
     //--Dynamic Fields--
+    /// <summary>
+    /// Transmission block of the chip challenge. It is kept after a transfer, so that a failed one
+    /// can be repeated.
+    /// </summary>
     private byte[] m_vbBluetoothHHDUC;
+    /// <summary>
+    /// True while the block still has to go to the device: before the first transfer, and again
+    /// after the device has reported an error.
+    /// </summary>
+    private bool m_fBluetoothTransmitPending;
     /// <summary>
     /// Decoded matrix challenge image. It is kept so its height can size the image view, and is
     /// dropped in OnDestroyView.
@@ -281,6 +290,7 @@
           // The transmission block is built now but sent only when the Bluetooth tab is first
           // selected, and the state callback is called once so the icon and text start correct.
           m_vbBluetoothHHDUC = aChallengeHHDUC.CreateTransmissionBlock();
+          m_fBluetoothTransmitPending = true;
           aAuthHHD.Callback = this;
           BluetoothStateChanged(aAuthHHD.State, aAuthHHD.StateText);
         }
@@ -367,6 +377,10 @@
       m_aCredentialEditText.AfterTextChanged += CredentialEditText_AfterTextChanged;
       m_aCredentialEditText.EditorAction += CredentialEditText_EditorAction;
       m_aActionButton.Click += ActionButton_Click;
+      // Attaching a click handler makes the panel clickable, so the property is then brought back
+      // in line with the pending flag. A device error may already have set that flag again.
+      m_aBluetoothView.Click += BluetoothView_Click;
+      _UpdateBluetoothPanel();
 
       //--Return View--
       return aView;
@@ -429,6 +443,11 @@
       }
       //--Free Resources--
       m_aTabStripView.TabSelected -= TabStripView_TabSelected;
+      // Without block and panel, a device error that still arrives cannot offer a repeat.
+      m_aBluetoothView.Click -= BluetoothView_Click;
+      m_aBluetoothView = null;
+      m_vbBluetoothHHDUC = null;
+      m_fBluetoothTransmitPending = false;
       m_aBluetoothImageView.Visibility = ViewStates.Gone;
       m_aBluetoothImageView = null;
       // The beamer is stopped and detached so its animation ends with the view.
@@ -570,8 +589,12 @@
     //----ReceiveError
     public void ReceiveError(string sErrorText)
     {
-      // Device errors are shown as a long toast and leave the dialog open.
+      // Device errors are shown as a long toast and leave the dialog open. The challenge becomes
+      // pending again, so a tap on the Bluetooth panel or a return to its tab repeats the
+      // transfer.
       Toast.MakeText(Context, sErrorText, ToastLength.Long).Show();
+      m_fBluetoothTransmitPending = (m_vbBluetoothHHDUC != null);
+      _UpdateBluetoothPanel();
     }
 
 
@@ -623,14 +646,9 @@
           m_aQRCodeImageView.Visibility = ViewStates.Gone;
           break;
         case AuthCredentialFragment.TanTab.Bluetooth:
-          // The block is sent at most once: after the first transmission it is set to null, so
-          // selecting the tab again only shows the panel.
-          if ((AuthHHD.TheHHD != null) && (m_vbBluetoothHHDUC != null))
-          {
-            AuthHHD.TheHHD.TransmitHHDUC(Activity, m_vbBluetoothHHDUC);
-            //--Transfer Is Destructive--
-            m_vbBluetoothHHDUC = null;
-          }
+          // The block is sent when the tab is first selected, and again when it is selected after
+          // a device error. In all other cases selecting the tab only shows the panel.
+          _TransmitBluetooth();
           m_aChipTanView.Visibility = ViewStates.Gone;
           m_aBluetoothView.Visibility = ViewStates.Visible;
           m_aQRCodeImageView.Visibility = ViewStates.Gone;
@@ -645,6 +663,39 @@
           m_aBluetoothView.Visibility = ViewStates.Gone;
           m_aQRCodeImageView.Visibility = ViewStates.Gone;
           break;
+      }
+    }
+
+    //----BluetoothView_Click
+    private void BluetoothView_Click(object aSender, EventArgs e)
+    {
+      // A tap repeats the transfer after a device error; while nothing is pending it has no
+      // effect.
+      _TransmitBluetooth();
+    }
+
+    //----_TransmitBluetooth
+    private void _TransmitBluetooth()
+    {
+      if (m_fBluetoothTransmitPending && (AuthHHD.TheHHD != null) && (m_vbBluetoothHHDUC != null))
+      {
+        // The flag is cleared before the call, because an error reported from within the call sets
+        // it again.
+        m_fBluetoothTransmitPending = false;
+        _UpdateBluetoothPanel();
+        //--Transfer Is Destructive--
+        // The device gets a copy, so the kept block stays intact for a repeat.
+        AuthHHD.TheHHD.TransmitHHDUC(Activity, (byte[])m_vbBluetoothHHDUC.Clone());
+      }
+    }
+
+    //----_UpdateBluetoothPanel
+    private void _UpdateBluetoothPanel()
+    {
+      // The panel is clickable only while a tap would start a transfer.
+      if (m_aBluetoothView != null)
+      {
+        m_aBluetoothView.Clickable = m_fBluetoothTransmitPending;
       }
     }
 
